Turning a list of objects into a DataTable is all or nothing today: every public property of the first element becomes a column, in whatever order reflection returns them. A print layout that needs two fields also gets internal ids and notes, and the column order cannot be controlled. Callers should be able to say which properties they want as columns, and in which order. Asking for a property that does not exist should fail with a message containing that name. Calls that give only the list, or an empty selection, must keep returning every property.

ToDataTable takes only a list. It reads the runtime type of the first element, calls GetProperties on it and uses the whole resulting array. Nothing between that call and the building of the table lets the caller have a say, so the shape of the table is fixed by the class of the objects and not by what the caller wants to print or show.

That matters more here than in a general helper, because column names in this program are not just internal labels. The newer design form builds field placeholders by joining ShareConver.Fildpix with a column's name, so a column can end up as something a user picks for a layout. Whether that particular table is produced by ToDataTable still has to be checked, but the need is the same wherever the result is displayed: a surplus property is a surplus field. The order is a second problem, since reflection does not promise any particular order for the properties it returns.

Take a list whose elements have the public properties Id, Code, Name and InnerNote. Under the present lines the array holds all four, so the table gets four columns, most likely in declaration order. A caller who wants Name followed by Code has to remove two columns and reorder the rest afterwards. With the new lines, passing "Name" and "Code" after the list gives an array of exactly two properties in that order, and the table follows it. Passing the list alone still gives the same four as before.

I put the choice where the property array is assigned, because everything after it depends on that array. The row array, for instance, is sized from entityProperties.Length, and so is the loop that fills it. If the array is already narrowed and ordered at that point, columns and values stay lined up without a second rule. Building the full table and dropping columns at the end would also work, but it would read every property of every element only to throw most of the values away. I reword the comment on filling the rows so that it says only the chosen properties are read.

For the public shape I prefer a second ToDataTable that takes the names as a params array over changing the existing signature. The one-argument method stays, keeps its name and return type, and passes an empty selection on. Source that calls it compiles as before, because C# prefers the plain one-argument form to an expanded params form, and already compiled callers still find the method they were built against. A single method with an optional argument would read a little shorter but would lose that second property.

No names, whether as null or as an empty array, means all properties. It could be argued that an empty selection should give a table without columns, but such a table is of no use to a layout, and the one-argument method needs a way to ask for everything. I state this in the parameter comment so that a caller who builds the names dynamically knows what happens when none are left.

A name that matches nothing has to be an error. Skipping it silently would give a table that is one column short, and the mistake would only surface later as an empty field on paper. Asking for "Nmae" therefore throws a plain Exception, the type this method already uses for an empty list, with the text 集合中不存在属性: followed by Nmae. The comparison is exact, including case, because two C# properties may differ only by case and a guess between them would be worse than a clear failure.

The order of the checks stays sensible. The test for a null or empty list runs before the names are looked at, so an empty list combined with a wrong name still reports 需转换的集合为空. If the same name is given twice, the selection contains the property twice, and I leave it to the DataTable to refuse the second column of the same name rather than adding a rule of my own.

Two comments need to keep pace. The header of the class says only that a list becomes a DataTable, so it should mention the choice of columns. The comment above the property array says that every later element must have the same properties as the first; once a selection is possible, only the properties actually used matter, and I reword it accordingly. The remark about Nullable types holds for chosen properties as well.

A test should pin down four things: the one-argument call still returns every property, and so does an empty array of names; "Name", "Code" gives two columns in that order with the matching value under each; a name with the wrong case or a typo throws with that name in the message; and an empty list throws its existing message even when names are given.

@@ -1,6 +1,7 @@
 /*
  * Converts between millimetres, device points and pixels for print layout, parses user-entered
- * numbers, blanks field placeholders and turns a list of objects into a DataTable. Every member is
+ * numbers, blanks field placeholders and turns a list of objects into a DataTable, taking every
+ * property as a column or only the named ones in the order given. Every member is
  * static and keeps no state. The millimetre formulas divide by 25.4 (pPointSize times 10), and
  * pxTomm reverses mmTopx up to one decimal of rounding.
  */
@@ -95,9 +96,21 @@
             return Value;
         }
         /// <summary>
-        /// 将List转换成DataTable
+        /// 将List转换成DataTable,包含实体的所有属性
         /// </summary>
         public static DataTable ToDataTable<T>(List<T> entitys)
+        {
+            return ToDataTable(entitys, new string[0]);
+        }
+        /// <summary>
+        /// 将List转换成DataTable,只包含指定的属性
+        /// </summary>
+        /// <param name="entitys"></param>
+        /// <param name="propertyNames">
+        /// Properties to use as columns, in column order; null or empty takes all of them.
+        /// </param>
+        /// <returns></returns>
+        public static DataTable ToDataTable<T>(List<T> entitys, params string[] propertyNames)
         {
             //检查实体集合不能为空
             if (entitys == null || entitys.Count < 1)
@@ -108,10 +121,10 @@
             }
             //取出第一个实体的所有Propertie
             Type entityType = entitys[0].GetType();
-            // Columns come from the first element's runtime type. Every later element must have
-            // the same properties, or GetValue fails. A Nullable property type becomes a column
-            // of its underlying type.
-            PropertyInfo[] entityProperties = entityType.GetProperties();
+            // Columns come from the first element's runtime type, either all of its properties or
+            // the requested ones. Every later element must have the properties used, or GetValue
+            // fails. A Nullable property type becomes a column of its underlying type.
+            PropertyInfo[] entityProperties = SelectProperties(entityType.GetProperties(), propertyNames);
 
             //生成DataTable的structure
             DataTable dt = new DataTable();
@@ -122,8 +135,8 @@
             //将所有entity添加到DataTable中
             foreach (object entity in entitys)
             {
-                // Values are filled in the same property order as the columns, so each array lines
-                // up with dt.Columns.
+                // Only the properties chosen above are read, in the same order as the columns, so
+                // each array lines up with dt.Columns.
                 object[] entityValues = new object[entityProperties.Length];
                 for (int i = 0; i < entityProperties.Length; i++)
                 {
@@ -133,5 +146,32 @@
             }
             return dt;
         }
+        /// <summary>
+        /// 按指定的名称和顺序选取属性
+        /// </summary>
+        /// <param name="allProperties"></param>
+        /// <param name="propertyNames"></param>
+        /// <returns></returns>
+        private static PropertyInfo[] SelectProperties(PropertyInfo[] allProperties, string[] propertyNames)
+        {
+            //未指定名称时使用全部属性
+            if (propertyNames == null || propertyNames.Length < 1)
+            {
+                return allProperties;
+            }
+            PropertyInfo[] selected = new PropertyInfo[propertyNames.Length];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                // The comparison is exact, including case, since C# allows properties that differ
+                // only by case.
+                string propertyName = propertyNames[i];
+                selected[i] = allProperties.FirstOrDefault(p => p.Name == propertyName);
+                if (selected[i] == null)
+                {
+                    throw new Exception("集合中不存在属性:" + propertyName);
+                }
+            }
+            return selected;
+        }
     }
 }
